ShowRowNumber on SiGridView is offered in the designer as the switch for a row number column, but it does nothing: setting it either way leaves the grid looking the same. Make it work. When it is on, every row shows its 1-based position at the left under a 序号 caption, matching the row's own colours, and the space fits the number of rows and the font. The numbers must not appear among the grid's Columns. Grids that never touch the property must look as they do now, so it should read false until someone sets it.

ShowRowNumber is a property with a promise and no delivery. Its getter returns _showRowNumber, its setter stores into _showRowNumber, and the Description attribute tells whoever opens the property grid that this decides whether the 序号 column is displayed. Nothing in the setter touches the control, and DefaultProps sets RowHeadersVisible to false without consulting the field. The backing field even starts as true, so the grid claims from the first moment to show numbers that are not there.

The first question is where the numbers should live. One option is a real column placed in front of the others. I reject it because it would leak into everything that counts or orders Columns. The program's tests assign Cols and then read grid.Columns back sorted by DisplayIndex, and an additional column would put a stranger at the head of that sequence. It would also need a value per row, which a bound grid has nowhere natural to store.

The row header is the better home. It already sits left of the first data column, it does not scroll away horizontally with the data, it belongs to no column collection, and the control raises CellPainting for it with a ColumnIndex of -1. DefaultProps hides it today, so turning it on for this purpose takes nothing away from a grid in its preset look.

The default needs a decision. If the field keeps starting as true and the property begins to work, every grid that never mentions it suddenly gains a strip on the left. The example program creates a SiGridView, assigns its columns and never sets ShowRowNumber, and it should keep the look it has. So the field starts as false, which is also the honest description of what such a grid displays today. The visible consequence is that reading the property on a fresh grid gives false where it gives true now.

There is a designer side to this. Without a DefaultValue attribute the designer writes the property out for every grid dropped on a form, so forms laid out earlier probably carry an explicit true. Those grids will start to show numbers, which is what the assignment asks for, but it is worth knowing when this ships. I add DefaultValue(false) so that from now on only a deliberate true is written.

The setter returns at once when the value does not change. That matters for someone who makes the row headers visible for their own use and leaves ShowRowNumber off: assigning false again must not hide their headers. When the value does change, ApplyRowNumber sets the corner caption, works out the width and then sets RowHeadersVisible from the field. DefaultProps is public and can be called again later, so it has to take RowHeadersVisible from the field as well; otherwise a second call would hide the numbers while the property still reads true.

For the painting itself, the stock row header will not do. It has its own background and draws an arrow on the current row, which clashes with the flat look where DefaultProps sets the header borders to None. PaintRowNumber therefore fills the cell itself, taking its colours from the row's InheritedStyle, and picks the selection pair when the row is selected. Alternating shades and the selection highlight then run unbroken from the number into the data. It sets Handled, so neither the arrow nor a row error icon is drawn there; with the headers hidden by the preset neither appears today, so nothing is lost.

The branch goes at the top of SiGridView_CellPainting, before the lookup of the "name" column, and returns after painting. It is gated on the property, on ColumnIndex being -1 and on RowIndex being at least 0. The last condition keeps the corner cell, which has -1 for both, on the default path so that it shows its caption like any other header. The existing test below it compares nameColumn.Index with e.ColumnIndex, and a column in the grid never has index -1, so the early return skips nothing the "name" handling would have acted on.

Separator lines need no work. SiGridView_RowPostPaint draws from bounds.X to bounds.Right, and the row bounds include the header when it is visible. It runs after the header has been painted, so the gray line lands on top of my fill and carries on under the number.

The width has to follow the data. A fixed width would either clip four-digit numbers or waste room on short lists. UpdateRowNumberWidth measures as many digits as the row count has, measures the caption too, takes the larger and adds RowNumberPadding, which is 16 pixels. I measure a run of the digit 8 instead of the count itself, because in a font with uneven digits a count such as 111 can be narrower than 88 or 108 before it. The same Font property is used for measuring and for drawing, so the two cannot drift apart.

That measurement is refreshed on RowsAdded, RowsRemoved and FontChanged. All three handlers return almost immediately when the property is off, so grids without numbers pay next to nothing. The method also invalidates the control, because removing a row moves every later row up by one, and I would rather repaint than rely on the control refreshing the header strip by itself. Adding rows one at a time measures two short strings each time, which I accept; the repaints are merged by the message loop anyway.

Take a grid with 12 rows and ShowRowNumber set to true. Under the present lines the setter stores true, RowHeadersVisible stays false, and the rows begin directly with the first data column. Under the new lines the headers become visible, the corner reads 序号, and the row with RowIndex 0 shows 1 while the one with RowIndex 11 shows 12. The width is the greater of the caption and two digits, plus 16. Setting the property back to false clears the caption and hides the strip.

Two smaller cases are settled on purpose. The number is RowIndex + 1, so it describes position and not identity: after a sort the first row is still 1, and a row hidden by code leaves a gap in the sequence. If a form turns on the blank entry row, that row gets its background but no number, because it is not a record yet.

A test should pin down that a new SiGridView reads false and has RowHeadersVisible false, that setting true makes the headers visible while Columns.Count stays the same, and that calling DefaultProps afterwards leaves them visible. Another should set the property, grow the grid past a digit boundary wide enough to exceed the caption, say to 100000 rows, and check that RowHeadersWidth has increased, then clear the rows and see it shrink. The painted colours are better judged by eye, or by drawing the control to a bitmap and sampling the header strip of a selected row.

@@ -3,7 +3,8 @@
  * a list of GridViewColumn descriptions. Assigning Cols hands the list to a GridViewModel. The
  * model clears the grid's columns and adds one text, check box or link column per entry, sorted by
  * order. After each row paints, a handler draws light gray separator lines. While cells of a
- * column named "name" paint, their rows are auto-sized. The constructor binds the model to the
+ * column named "name" paint, their rows are auto-sized. When ShowRowNumber is on, the row headers
+ * are shown as a flat column of row numbers. The constructor binds the model to the
  * grid before any columns can be assigned, which CreateGridColumns relies on.
  */
 using System.Windows.Forms;
@@ -41,18 +42,36 @@
                 VM_MyDataGrid.SetGridColumns(value);
             }
         }
-        bool _showRowNumber = true;
+        /// <summary>
+        /// Caption of the corner cell above the row numbers.
+        /// </summary>
+        private const string RowNumberTitle = "序号";
+        /// <summary>
+        /// Pixels added to the widest row number (or the caption) to get the header width.
+        /// </summary>
+        private const int RowNumberPadding = 16;
+        bool _showRowNumber = false;
+        /// <summary>
+        /// Shows the 1-based position of each row in the row header. The numbers are painted, so
+        /// they never appear in Columns. Off by default.
+        /// </summary>
         [Browsable(true)]
+        [DefaultValue(false)]
         [Description("是否显示序号列")]
         public bool ShowRowNumber
         {
             get { return this._showRowNumber; }
-            set { this._showRowNumber = value; }
+            set
+            {
+                if (this._showRowNumber == value) return;
+                this._showRowNumber = value;
+                ApplyRowNumber();
+            }
         }
 
         /// <summary>
         /// DefaultProps runs first, then the model is created and bound, then the paint handlers
-        /// are attached.
+        /// and the handlers that keep the row number width up to date are attached.
         /// </summary>
         public SiGridView()
         {
@@ -60,16 +79,26 @@
             this.VM_MyDataGrid = new GridViewModel().SetTargetGrid(this);
             this.RowPostPaint += new DataGridViewRowPostPaintEventHandler(SiGridView_RowPostPaint);
             this.CellPainting += new DataGridViewCellPaintingEventHandler(SiGridView_CellPainting);
+            this.RowsAdded += new DataGridViewRowsAddedEventHandler(SiGridView_RowsAdded);
+            this.RowsRemoved += new DataGridViewRowsRemovedEventHandler(SiGridView_RowsRemoved);
+            this.FontChanged += new EventHandler(SiGridView_FontChanged);
         }
 
         #region 事件
         /// <summary>
-        /// Acts only for data cells (RowIndex &gt;= 0) of a column named "name"; the string indexer
+        /// With ShowRowNumber on, row header cells are painted as row numbers. Otherwise acts only
+        /// for data cells (RowIndex &gt;= 0) of a column named "name"; the string indexer
         /// yields null when no column has that name. Each time such a cell paints, row 1 gets a
         /// 100-pixel minimum height and the row is resized to fit all its non-header cells.
         /// </summary>
         private void SiGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // The corner cell has RowIndex -1 and keeps its default painting.
+            if (this._showRowNumber && e.ColumnIndex == -1 && e.RowIndex >= 0)
+            {
+                PaintRowNumber(e);
+                return;
+            }
             DataGridViewColumn nameColumn = this.Columns["name"];
             if (nameColumn != null && nameColumn.Index == e.ColumnIndex && e.RowIndex >= 0)
             {
@@ -96,6 +125,63 @@
             // Bottom is one past the row's last pixel, so Bottom - 1 keeps the line inside the
             // row.
             using (Pen pen = new Pen(Color.LightGray, 1f)) { graphics.DrawLine(pen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1); }
+        }
+        private void SiGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateRowNumberWidth();
+        }
+        private void SiGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateRowNumberWidth();
+        }
+        private void SiGridView_FontChanged(object sender, EventArgs e)
+        {
+            UpdateRowNumberWidth();
+        }
+        #endregion
+
+        #region 序号列
+        /// <summary>
+        /// Shows or hides the row headers, and their caption, to match ShowRowNumber.
+        /// </summary>
+        private void ApplyRowNumber()
+        {
+            this.TopLeftHeaderCell.Value = this._showRowNumber ? RowNumberTitle : null;
+            UpdateRowNumberWidth();
+            this.RowHeadersVisible = this._showRowNumber;
+        }
+        /// <summary>
+        /// Fits the row header to the caption or the longest row number, whichever is wider, and
+        /// repaints the grid because the numbers may have shifted. Does nothing while
+        /// ShowRowNumber is off.
+        /// </summary>
+        private void UpdateRowNumberWidth()
+        {
+            if (!this._showRowNumber) return;
+            // Measured with a run of 8s, so fonts with narrow digits such as 1 still fit.
+            string widest = new string('8', this.RowCount.ToString().Length);
+            int numberWidth = TextRenderer.MeasureText(widest, this.Font).Width;
+            int titleWidth = TextRenderer.MeasureText(RowNumberTitle, this.Font).Width;
+            this.RowHeadersWidth = Math.Max(numberWidth, titleWidth) + RowNumberPadding;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Paints one row header as a flat cell in the row's own colors with its 1-based number.
+        /// The blank row for new records gets the background only.
+        /// </summary>
+        private void PaintRowNumber(DataGridViewCellPaintingEventArgs e)
+        {
+            DataGridViewRow row = this.Rows[e.RowIndex];
+            DataGridViewCellStyle rowStyle = row.InheritedStyle;
+            Color backColor = row.Selected ? rowStyle.SelectionBackColor : rowStyle.BackColor;
+            Color foreColor = row.Selected ? rowStyle.SelectionForeColor : rowStyle.ForeColor;
+            using (SolidBrush brush = new SolidBrush(backColor)) { e.Graphics.FillRectangle(brush, e.CellBounds); }
+            if (!row.IsNewRow)
+            {
+                TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.Font, e.CellBounds, foreColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -135,8 +221,9 @@
             this.CellBorderStyle = DataGridViewCellBorderStyle.None;  //设置单元格边框线型     
             this.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 
-            // Row headers are hidden, so rows begin directly with the first data column.
-            this.RowHeadersVisible = false;
+            // Row headers only serve as the row number column. While ShowRowNumber is off they are
+            // hidden, so rows begin directly with the first data column.
+            this.RowHeadersVisible = this._showRowNumber;
 
             //列头默认样式    
             this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
